The interop tests check the COMOptions layout only in one direction: a managed struct is marshalled to native memory and the bytes are read at fixed offsets. Nothing checks the way back, where native memory is read into a COMOptions. A wrong offset or size on that path would go unnoticed. The check uses only one set of values, so a field read from the wrong place could still match by chance. The tests should also pin unmarshalling: bytes must come back into the struct unchanged, and a block built by hand at the packed offsets must read back to the right field values.

Today the first test builds a COMOptions with one set of values. It checks that Marshal.SizeOf reports 57 bytes, marshals the struct into an HGlobal block and copies it out. It then reads each known field back with BitConverter at the offsets its comments list. osc is at 0, port at 8, baudrate at 12, selecteddevice at 16, hwconfig at 32, hwt2 at 40, the one-byte reserved at 44, maxbaudrate at 45 and interfacetype at 53. That pins the managed-to-native direction well. Nothing pins the other direction, and that is the one a native call uses when it hands options or results back. Marshal.PtrToStructure is never exercised, so the contract is only half covered.

The reading path could disagree with the writing path and the tests would still pass. This can happen with a marshalling attribute that affects only one direction, or an enum field whose underlying size differs from what the packed block holds. A second weakness is that the only values in play are the ones from the first test. If two fields swapped their meaning, the current checks would catch it only because the values differ. Nothing stops a future edit from making them equal.

I want two things. The first is a round trip inside the existing test: the bytes the test already holds get unmarshalled again, and every field that went in must come out equal. That costs two lines and reuses data the test has already validated byte by byte. The second is a new test that goes the other way without trusting StructureToPtr at all. It builds a zeroed byte array of Marshal.SizeOf<COMOptions>() bytes, writes each value with BitConverter.GetBytes(...).CopyTo at the same offsets the first test asserts, sets block[44] directly, unmarshals it and compares the result with an expected struct. That independently confirms that PtrToStructure reads the packed offsets.

For the hand-built block I pick values that differ from the first test wherever the file already knows a second legal value. osc becomes 14.7456, port 5, baudrate 9600, hwt2 250, reserved 0x5A and maxbaudrate 460800. selecteddevice becomes Devices.MPT612, whose value 12000 the last test already pins. For hwconfig and interfacetype, the file only knows BOOTEXEC (1) and NXPBRIDGEPP (6), so those stay. Their raw values come from the first test's own byte checks, which keeps the hand-built block consistent with what is already asserted. For example, the four bytes at 16 hold 12000 and must come back as Devices.MPT612. Byte 44 holds 0x5A, and the four bytes starting at 45 hold 460800. If reserved were read as wider than one byte, maxbaudrate would come back shifted and the comparison would fail.

I could compare fields with literal expected values, such as Assert.Equal(5, actual.port). But the test never states the field types. Reserved is written with a hex literal that would fit several integer types, and a literal compared to an unsigned field would trip xUnit's generic inference. Comparing two COMOptions values field by field avoids that, because both sides always have the same type. So a private helper, AssertSameOptions, compares osc, port, baudrate, selecteddevice, hwconfig, hwt2, reserved, maxbaudrate and interfacetype. The round trip and the hand-built test share it.

A second helper, FromBytes, allocates a block of the array's length and copies the bytes in. It returns Marshal.PtrToStructure<COMOptions>(block) and frees the memory in a finally. This follows the alloc/try/finally shape the first test already uses for the outbound direction. I considered pulling that outbound code into a matching ToBytes helper too, but it is used once and reads clearly where it is, so I leave it alone.

There are gaps in the layout. Nothing is asserted between 20 and 32 or between 36 and 40, so other fields probably sit there. In the hand-built block those bytes stay zero, which unmarshals to default values. The helper deliberately does not compare those fields, so the test makes no claim about them and cannot break if their meaning is refined later. The new test sizes its block with Marshal.SizeOf<COMOptions>(), the same value the first test asserts is 57, so the block has the length the first test asserts.

The first test's checks all stay as they are, including the size assertion and every offset read. The round trip is only appended after the last byte check, so a failure there still points at the precise offset before the round trip is reached. The FMException and enum tests are untouched.

The header comment says the tests pin the packed byte layout of COMOptions. I extend it to say both marshalling directions are covered, so the comment matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
- * Tests pin the interop contract of FlashMagicARMNET types: the packed byte layout of COMOptions,
- * the text and sign rule of FMException error codes, and fixed numeric values of several enums.
+ * Tests pin the interop contract of FlashMagicARMNET types: the packed byte layout of COMOptions
+ * in both marshalling directions, the text and sign rule of FMException error codes, and fixed
+ * numeric values of several enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,36 @@
         Assert.Equal(0xAB, bytes[44]);
         Assert.Equal(230400, BitConverter.ToInt32(bytes, 45));
         Assert.Equal(6, BitConverter.ToInt32(bytes, 53));
+
+        // Unmarshalling the same bytes must give back every field that went in.
+        AssertSameOptions(options, FromBytes(bytes));
+    }
+
+    [Fact]
+    public void COMOptionsUnmarshalsFromPackedOffsets()
+    {
+        // A block laid out by hand at the offsets pinned above must read back into the same
+        // values, so data coming from native code uses the packed layout too. The values differ
+        // from the test above wherever another known value exists, so a field read from the
+        // wrong offset cannot match by chance.
+        var block = new byte[Marshal.SizeOf<COMOptions>()];
+        BitConverter.GetBytes(14.7456).CopyTo(block, 0);
+        BitConverter.GetBytes(5).CopyTo(block, 8);
+        BitConverter.GetBytes(9600).CopyTo(block, 12);
+        BitConverter.GetBytes(12000).CopyTo(block, 16);
+        BitConverter.GetBytes(1).CopyTo(block, 32);
+        BitConverter.GetBytes(250).CopyTo(block, 40);
+        block[44] = 0x5A;
+        BitConverter.GetBytes(460800).CopyTo(block, 45);
+        BitConverter.GetBytes(6).CopyTo(block, 53);
+
+        var expected = new COMOptions
+        {
+            osc = 14.7456, port = 5, baudrate = 9600, selecteddevice = Devices.MPT612,
+            hwconfig = HardwareConfigurations.BOOTEXEC, hwt2 = 250, reserved = 0x5A,
+            maxbaudrate = 460800, interfacetype = Interfaces.NXPBRIDGEPP
+        };
+        AssertSameOptions(expected, FromBytes(block));
     }
 
     [Fact]
@@ -77,4 +108,31 @@
         Assert.Equal(-3, (int)EraseTypes.DEVICE);
         Assert.Equal(1, (int)OperationStatus.ERASING_BLOCK);
     }
+
+    private static COMOptions FromBytes(byte[] bytes)
+    {
+        IntPtr block = Marshal.AllocHGlobal(bytes.Length);
+        try
+        {
+            Marshal.Copy(bytes, 0, block, bytes.Length);
+            return Marshal.PtrToStructure<COMOptions>(block);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
+    }
+
+    private static void AssertSameOptions(COMOptions expected, COMOptions actual)
+    {
+        Assert.Equal(expected.osc, actual.osc);
+        Assert.Equal(expected.port, actual.port);
+        Assert.Equal(expected.baudrate, actual.baudrate);
+        Assert.Equal(expected.selecteddevice, actual.selecteddevice);
+        Assert.Equal(expected.hwconfig, actual.hwconfig);
+        Assert.Equal(expected.hwt2, actual.hwt2);
+        Assert.Equal(expected.reserved, actual.reserved);
+        Assert.Equal(expected.maxbaudrate, actual.maxbaudrate);
+        Assert.Equal(expected.interfacetype, actual.interfacetype);
+    }
 }
